The file-dialog filters for parts, assemblies, drawings and title blocks each type the extension out twice by hand ("*.SLDPRT" and so on). This repeats the extension constants defined at the top of the class. If an extension changes, several strings can silently drift apart. The four filters should come from those constants and one shared pattern. Their text must stay exactly as it is today.

The `Filter` region builds `FilterForSldPrt`, `FilterForSldAsm`, `FilterForSldDrw` and `FilterForSldDrt` by concatenating a translated label with a literal such as " (*.SLDPRT)|*.SLDPRT". Each literal repeats the extension twice. The same extensions already exist as constants in the `Ext` region: `SldPrt`, `SldAsm`, `SldDrw` and `Slddrt`. The four initializers also repeat the same shape: label, space, bracketed wildcard, pipe, wildcard. Nothing ties the filter text to the constants, and nothing keeps the four shapes alike. A typo in one half of a pair would give a dialog whose shown description and actual pattern disagree, and no compiler check would catch it.

I want one small private static helper inside the `Filter` region. It takes the label and an extension, builds "*" plus the extension once, and joins label, " (", that wildcard, ")|" and the wildcard again. The four fields then become single calls that pass the matching `Ext` constant. I keep the fields as `static readonly` with the same names, so callers and the existing doc comment stay correct. The label is still joined once at class initialization, and the stored text keeps it.

A static field initializer may call a static method, and the helper reads only its arguments, so initialization order does not matter. The extension members are `const`, so they are available no matter where the helper sits.

I considered also routing `FilterSolidworksFile3D` and `FilterSolidworksFiles` through the helper. They use a different shape, "label | *.A;*.B", with spaces around the pipe, several patterns and no bracketed part. Forcing them through the same helper would change their text. A second helper for two strings is not worth it. `FilterForTxt` and `FilterForExcel` use extensions that have no constants here. So those four stay as they are.

With the present lines, `FilterForSldPrt` is the translated part label followed by " (*.SLDPRT)|*.SLDPRT". The tests expect "Part: (*.SLDPRT)|*.SLDPRT". With the new lines, the helper gets that label and ".SLDPRT", builds "*.SLDPRT", and returns the label + " (" + "*.SLDPRT" + ")|" + "*.SLDPRT", which is the identical string. For the title block, `Slddrt` is ".SLDDRT", so the result is the title-block label followed by " (*.SLDDRT)|*.SLDDRT", matching the expected "_ Title block (*.SLDDRT)|*.SLDDRT". The existing assertions on all four filters already pin the exact text. They should keep passing unchanged, and they are the check that the refactor is behaviour-neutral. The extension constants, the other filters and `GetSwDwgSizeAsIntArray` are untouched.

@@ -79,16 +79,16 @@
         /// shown description from the pattern.
         /// </summary>
         public static readonly string FilterForSldPrt =
-            string.Concat(Translations.T0101_PartLabel, " (*.SLDPRT)|*.SLDPRT");
+            BuildFilter(Translations.T0101_PartLabel, SldPrt);
 
         public static readonly string FilterForSldAsm =
-            string.Concat(Translations.T0102_AssemblyLabel, " (*.SLDASM)|*.SLDASM");
+            BuildFilter(Translations.T0102_AssemblyLabel, SldAsm);
 
         public static readonly string FilterForSldDrw =
-            string.Concat(Translations.T0103_DrawingLabel, " (*.SLDDRW)|*.SLDDRW");
+            BuildFilter(Translations.T0103_DrawingLabel, SldDrw);
 
         public static readonly string FilterForSldDrt =
-            string.Concat(Translations.T0310_TitleBlock, " (*.SLDDRT)|*.SLDDRT");
+            BuildFilter(Translations.T0310_TitleBlock, Slddrt);
 
         public static readonly string FilterSolidworksFile3D =
             "3D SolidWorks File | *.SLDPRT;*.SLDASM";
@@ -107,6 +107,16 @@
             "Excel (*xlsx)|*.xlsx;" +
             "|Excel 2003 (*xls)|*.xls;";
 
+        /// <summary>
+        /// Joins a shown description with the wildcard pattern of one extension, giving
+        /// "label (*.EXT)|*.EXT", so the pattern text comes from the extension constants.
+        /// </summary>
+        private static string BuildFilter(string label, string extension)
+        {
+            var pattern = string.Concat("*", extension);
+            return string.Concat(label, " (", pattern, ")|", pattern);
+        }
+
         #endregion
     }
 }
